Nothing on the home screen stops repeated taps. A second tap on Config or Help while that screen is still open loads another copy of the overlay on top of the first. A quick double tap on Story, Load, Continue, Gallery, Prologue or Account starts the same replacing load twice. It also sets the static models again on the way. Home should start at most one navigation per exit. It should ignore its buttons while Option or Help is open over it. The Story lock dialog and the Continue fallback must behave exactly as they do now.

Every handler in this controller goes straight to `SceneManager.LoadScene`. Option and Help load with `LoadSceneMode.Additive`, and the others use the single-scene form. None of them checks whether a navigation is already under way. No handler removes its listener, and none disables its button. Config is the clearest case. Each click sets `OptionModel.fromHome = true` and loads "Option" additively again. Two clicks therefore leave two Option scenes stacked over Home. Closing one uncovers the other. Help works the same way through its own overload, `LoadScene( "Help", false, LoadSceneMode.Additive )`.

The replacing loads have a milder version of the same problem. A single-mode `LoadScene` does not finish at once. It completes on a following frame, and until then Home and its buttons are still alive. A second tap on Continue, for example, copies `charId`, `storyId`, `scenarioId` and `line` into `ScenarioMainModel` again and requests "ScenarioMain" a second time. A tap on a different button in that window can overwrite the first request. Prologue followed quickly by Continue would call `SetPrologue()` and then copy the slot's saved position over it before ScenarioMain reads it.

A related gap comes from the additive overlays. Home stays loaded under Option and Help, so its buttons are only as blocked as the overlay's own input handling makes them. Nothing in this controller keeps Story, Gallery and the rest from navigating away from under an open Option screen.

What I want is a single gate that every button passes before it touches any model or scene. The gate has two conditions. A replacing scene has already been requested from this Home instance, or an overlay opened from Home is still loaded. If either holds, the click is ignored. The gate has to run before `OptionModel.fromHome`, `SaveLoadModel.mode`, `GalleryModel.charId` or `ScenarioMainModel` are written, so an ignored click leaves no trace. Checking only just before `LoadScene` would still let a second click rewrite the models.

For the replacing loads I use a private boolean on the controller. A helper sets it and then calls `SceneManager.LoadScene( sceneName )`. Every single-scene exit goes through that helper, including both exits of Continue: the "no lastScenario" fallback to CharacterSelect and the real resume into ScenarioMain. The flag never needs resetting. Once Home is replaced, this controller instance is gone with its scene, and a fresh Home brings a fresh controller with the flag false.

For the overlays a flag would be the wrong tool. Option and Help close themselves, and this controller gets no notice of it. One option is to subscribe to `SceneManager.sceneUnloaded`, but that is a static event. Without a teardown hook in `ControllerBase` that I could rely on, the subscription would outlive the controller. Asking the scene manager directly is simpler and always current: `SceneManager.GetSceneByName( "Option" ).isLoaded`, and the same for "Help". While either is loaded, Home ignores every button, including the other overlay's. That stops Help from stacking over Option, and it stops a replacing load from pulling Home out from under an open overlay. When the overlay unloads, `isLoaded` becomes false and Home responds again with no bookkeeping.

The Story button needs care. Its lock check must keep working: a `status` other than `ScenarioProgress.COMPLETE` for character 0, story 1, scenario 1 still shows the dialog and returns. So the gate runs first, then the lock check, and only the final CharacterSelect load goes through the replacing helper. Showing the dialog does not set the flag, so the player can dismiss it and use Home normally. The Account button gets the gate too, even though it only loads "AccountConnect", because a double tap there is the same race.

Here are two examples. Under the present lines, clicking Config twice before the first Option scene is dismissed gives two calls to `LoadScene( "Option", LoadSceneMode.Additive )` and two loaded Option scenes. Under the new lines, the second click finds `GetSceneByName( "Option" ).isLoaded` true and returns without touching `OptionModel`, so one Option scene is loaded. The second example is Prologue followed by Continue on the next frame, with a saved slot whose `storyId` is 2. Today that gives `ScenarioMainModel` holding the slot's story 2 position and two ScenarioMain requests. With the gate, the Continue click sees the flag set by Prologue and returns, so ScenarioMain opens on the prologue as first asked.

One edge case remains. `GetSceneByName` reports a freshly requested additive scene as not yet loaded until the load completes on the next frame. Two clicks landing in the very same frame could therefore both pass the overlay check. Input events arrive at most once per frame per pointer, so I accept that rather than add a pending-overlay flag that would then need its own clearing logic. The replacing-scene flag has no such gap, because it is set before `LoadScene` is called.

Nothing visible to other code changes. The handlers stay private, the button names bound in `Initialize` stay the same, and every static model receives the same values as before on a click that goes through. Only the ignored clicks differ. The Help log line stays where it is, after the load. I add a short passage to the header comment so it describes the new rule alongside the existing one about Option and Help loading over Home.

A test should pin down four things. A second Config or Help click while that overlay is loaded leaves exactly one copy of the scene. Clicking any replacing button while an overlay is loaded changes neither the active scene nor the models. After one replacing click, any second click leaves the first request's model values intact. The Story button with the scenario incomplete still shows the dialog and leaves Home responsive afterwards.

@@ -3,7 +3,9 @@
  * so the target knows where it came from or what to open. Option and Help load additively over
  * Home, while the others replace it. Story stays blocked by a dialog until character 0's story 1
  * scenario 1 is complete. Continue resumes the latest character's saved story, scenario and line,
- * or falls back to character selection.
+ * or falls back to character selection. Clicks are ignored while Option or Help is still loaded over
+ * Home, or once a scene that replaces Home has been requested, so repeated taps can neither stack
+ * overlays nor start a second load or overwrite the models set by the first one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,9 @@
     using NovelEngine.Data;
     public class HomeController : ControllerBase<HomeModel, HomeView>
     {
+        // Set once a scene that replaces Home has been requested; later clicks are ignored.
+        bool leavingHome = false;
+
         public HomeController() { }
 
         override public void Initialize()
@@ -31,6 +36,10 @@
 
         void OnConfigButtonClick()
         {
+            if( CanNavigate() == false )
+            {
+                return;
+            }
             // Tells the Option scene it was opened from Home.
             OptionModel.fromHome = true;
             SceneManager.LoadScene( "Option", LoadSceneMode.Additive );
@@ -38,17 +47,30 @@
 
         void OnHelpButtonClick()
         {
+            if( CanNavigate() == false )
+            {
+                return;
+            }
             SceneManager.LoadScene( "Help", false, LoadSceneMode.Additive );
             Debug.Log( "HelpButtonClick" );
         }
 
         void OnAccountButtonClick()
         {
-            SceneManager.LoadScene( "AccountConnect" );
+            if( CanNavigate() == false )
+            {
+                return;
+            }
+            LeaveHome( "AccountConnect" );
         }
 
         void OnStoryButtonClick()
         {
+            if( CanNavigate() == false )
+            {
+                return;
+            }
+
             // Only completing this one scenario unlocks character selection; any other status
             // shows the dialog and stays on Home.
             if( UserData.game.Character( 0 ).Story( 1 ).Scenario( 1 ).status != ScenarioProgress.COMPLETE )
@@ -64,24 +86,32 @@
                 return;
             }
 
-            SceneManager.LoadScene( "CharacterSelect" );
+            LeaveHome( "CharacterSelect" );
         }
 
         void OnLoadButtonClick()
         {
+            if( CanNavigate() == false )
+            {
+                return;
+            }
             SaveLoadModel.fromHome = true;
             SaveLoadModel.mode = SaveLoadModel.modeLoad;
-            SceneManager.LoadScene( "SaveLoad" );
+            LeaveHome( "SaveLoad" );
         }
 
         void OnContinueButtonClick()
         {
+            if( CanNavigate() == false )
+            {
+                return;
+            }
             int charId = UserData.game.latestCharId;
             // Falls back when the latest character has no slot or has a story id of 0.
             if( UserData.game.character.ContainsKey( charId ) == false || UserData.game.character[ charId ].storyId == 0 )
             {
                 Debug.Log("no lastScenario");
-                SceneManager.LoadScene( "CharacterSelect" );
+                LeaveHome( "CharacterSelect" );
                 return;
             }
 
@@ -92,23 +122,54 @@
             ScenarioMainModel.storyId = character.storyId;
             ScenarioMainModel.scenarioId = character.scenarioId;
             ScenarioMainModel.scenarioLine = character.line;
-            SceneManager.LoadScene( "ScenarioMain" );
+            LeaveHome( "ScenarioMain" );
         }
 
         void OnGalleryButtonClick()
         {
+            if( CanNavigate() == false )
+            {
+                return;
+            }
             GalleryModel.fromHome = true;
             int charId = SaveLoadModel.getLastSavedCharId();
             // An id of 0 becomes 1; any other id is kept.
             GalleryModel.charId = charId == 0 ? 1 : charId;
             Debug.Log(GalleryModel.charId);
-            SceneManager.LoadScene( "Gallery" );
+            LeaveHome( "Gallery" );
         }
 
         void OnPrologueButtonClick()
         {
+            if( CanNavigate() == false )
+            {
+                return;
+            }
             ScenarioMainModel.SetPrologue();
-            SceneManager.LoadScene( "ScenarioMain" );
+            LeaveHome( "ScenarioMain" );
+        }
+
+        // True while an overlay opened from Home (Option or Help) is still loaded.
+        bool IsOverlayOpen()
+        {
+            return SceneManager.GetSceneByName( "Option" ).isLoaded || SceneManager.GetSceneByName( "Help" ).isLoaded;
+        }
+
+        // Checked before any model is touched, so an ignored click leaves no trace.
+        bool CanNavigate()
+        {
+            if( leavingHome || IsOverlayOpen() )
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Requests a scene that replaces Home; only the first request is honoured.
+        void LeaveHome( string sceneName )
+        {
+            leavingHome = true;
+            SceneManager.LoadScene( sceneName );
         }
     }
 }
